The crit formula for player cards is written out in full for each card type, though only the level-based part of the divisor differs. Keep the formula in one place, so a balance change cannot miss a type, with every card's crit value unchanged.

Each branch of the card type switch sets physical attack and then crit. The attack lines really differ, since each weighs the core stats in its own way. The crit lines do not: all three use the same weighted sum of strength, intellect and agility, the same small stat terms in the divisor, the same 0.5, the same equipment percentage and the same Param_Crit scaling. The first and the magic branch are identical character for character, and melee only swaps 1000 + 30 per level for 500 + 20 per level. That one real difference is buried in a very long line, and anyone tuning a weight has to repeat the change three times.

I want one private method that holds the formula and takes the level-based divisor as an argument. Working crit out once ahead of the switch would need a separate test for melee, and merging the first two cases does not work because their attack formulas differ. Calling the method inside each case keeps the write to ATT_CIRT exactly where it is and puts the 1000/30 and 500/20 pairs in plain view.

Truncation to int makes this sensitive to rounding, so I keep the arithmetic as a single expression in the same order. The level part is already summed as an int before any float term joins it, so passing it as an int changes nothing. Take level 10, strength 100, agility 200, intellect 0, no equipment crit and a parameter of 1. The first branch gives 500 / 1305 + 0.5, about 0.88, which truncates to 0. Melee gives 500 / 705 + 0.5, about 1.21, which truncates to 1. Both results are the same before and after.

The comment explaining the ratio and its truncation belongs with the formula, so it moves there, while the melee remark stays in its case. MainGame goes through CreateCardAgent, whose signature is not involved. A test should pin crit for all three types at the stats above, plus one card with a non-zero equipment crit, because that term is multiplied by 100 and dominates the result.

@@ -527,22 +527,19 @@
                     // Assigned with =, so any value equipment attributes put in this slot earlier
                     // is replaced.
                     card.attributeValue[AttributeType.ATT_PHYSIC_DAMAGE] = (int)(((strAdd * 6f) + (agiAdd * 4f) + atkCoefficient) * MainGame.instance.battleParam[MainGame.BattleParamType.Param_Atk]);
-                    // Crit is a small ratio plus 0.5 plus the equipment crit percentage, scaled
-                    // and truncated; with all stats 0, no equipment crit and a parameter of 1, it
-                    // is (0 + 0.5) * 1, truncated to 0.
-                    card.attributeValue[AttributeType.ATT_CIRT] = (int)(((strAdd * 1f + intAdd * 0.3f + agiAdd * 2f) / (1000 + 30 * _level + strAdd * 0.01f + intAdd * 0.003f + agiAdd * 0.02f) + 0.5f + critCoefficient * 100f) * MainGame.instance.battleParam[MainGame.BattleParamType.Param_Crit]);
+                    card.attributeValue[AttributeType.ATT_CIRT] = calculateCrit(strAdd, intAdd, agiAdd, critCoefficient, 1000 + 30 * _level);
                     break;
                 //Magical attack type target
                 case (int)eCardType.CARD_TYPE_MAGIC:
                     card.attributeValue[AttributeType.ATT_PHYSIC_DAMAGE] = (int)(((intAdd * 6f) + (agiAdd * 4f) + atkCoefficient) * MainGame.instance.battleParam[MainGame.BattleParamType.Param_Atk]);
-                    card.attributeValue[AttributeType.ATT_CIRT] = (int)(((strAdd * 1f + intAdd * 0.3f + agiAdd * 2f) / (1000 + 30 * _level + strAdd * 0.01f + intAdd * 0.003f + agiAdd * 0.02f) + 0.5f + critCoefficient * 100f) * MainGame.instance.battleParam[MainGame.BattleParamType.Param_Crit]);
+                    card.attributeValue[AttributeType.ATT_CIRT] = calculateCrit(strAdd, intAdd, agiAdd, critCoefficient, 1000 + 30 * _level);
                     break;
                 //Physical damage of the target type of the agility
                 case (int)eCardType.CARD_TYPE_MELEE:
                     card.attributeValue[AttributeType.ATT_PHYSIC_DAMAGE] = (int)(((agiAdd * 10f) + atkCoefficient) * MainGame.instance.battleParam[MainGame.BattleParamType.Param_Atk]);
                     // Melee uses a smaller divisor base (500 + 20 per level against 1000 + 30), so
                     // the same stats give a larger crit ratio.
-                    card.attributeValue[AttributeType.ATT_CIRT] = (int)(((strAdd * 1f + intAdd * 0.3f + agiAdd * 2f) / (500 + 20 * _level + strAdd * 0.01f + intAdd * 0.003f + agiAdd * 0.02f) + 0.5f + critCoefficient * 100f) * MainGame.instance.battleParam[MainGame.BattleParamType.Param_Crit]);
+                    card.attributeValue[AttributeType.ATT_CIRT] = calculateCrit(strAdd, intAdd, agiAdd, critCoefficient, 500 + 20 * _level);
                     break;
             }
             // These four stats and HP apply to every card type and also overwrite their slots
@@ -560,5 +557,18 @@
 
             return card;
         }
+
+        /// <summary>
+        /// Crit value of a player card; _divisorBase is the level-based part of the divisor, which
+        /// depends on the card type.
+        /// </summary>
+        private int calculateCrit(float _str, float _int, float _agi, float _critCoefficient, int _divisorBase)
+        {
+            // Crit is a small ratio plus 0.5 plus the equipment crit percentage, scaled and
+            // truncated; with all stats 0, no equipment crit and a parameter of 1, it is
+            // (0 + 0.5) * 1, truncated to 0.
+            return (int)(((_str * 1f + _int * 0.3f + _agi * 2f) / (_divisorBase + _str * 0.01f + _int * 0.003f + _agi * 0.02f)
+                + 0.5f + _critCoefficient * 100f) * MainGame.instance.battleParam[MainGame.BattleParamType.Param_Crit]);
+        }
     }
 }
